Opening the list screen on a chosen tab through `SetStartDirectMenu` currently overwrites the tab the player last used, and the new value is saved at once. A shortcut from another menu therefore makes the screen forget the player's own choice, and the next ordinary visit opens on the shortcut's tab. Callers should be able to ask for a starting tab that holds for one visit only and leaves the remembered tab alone. If the player presses a tab during that visit, that choice is remembered as usual. Existing calls must keep saving the tab exactly as they do now.

`SetStartDirectMenu` turns an `eTAB_TYPE` into a tab value and assigns it to `SortTabType`. That property is no plain field: its setter writes `ComOption.WeaponSort[18, 0]` and calls `ComOption.ContSave()` straight away. So a request that only means "start here this time" is recorded as though the player had picked the tab. The cause is that one slot serves two purposes, the tab to show now and the tab to remember, and nothing lets a caller separate them.

Take a player whose remembered tab is 7, the weapon tab according to the comment in the switch. Today `SetStartDirectMenu(eTAB_TYPE.CHARA)` replaces 7 with `DEFAULT_TAB` and saves it. The visit opens on the right tab, but the 7 is gone, and the next ordinary visit starts on `DEFAULT_TAB` too. I know the periodic event menu makes exactly this call, so the case is a real one in the program.

I want a second argument on `SetStartDirectMenu`, `saveFg`, defaulting to true. With the default, the method ends in the same assignment to `SortTabType` as now, so the event menu's call compiles unchanged and still saves. Switching the default would arguably be kinder to players, but it would quietly alter what an existing call does. I would rather each caller chose it deliberately, so the event menu keeps its present behaviour until someone decides otherwise.

With `saveFg` false, the tab goes into a new private field, `m_VisitTabType`, where -1 means no such tab is set. The `SortTabType` getter returns that field when it holds a tab and falls back to the saved slot otherwise. Putting the choice in the getter matters because the code that builds the list and the code that decides which sort type to store probably both ask `SortTabType` which tab is active. They have to agree: if one saw the weapon tab and the other the soldier tab, a sort choice would land under the wrong heading.

The alternative I considered is to remember the old saved value, overwrite the slot as today, and put the value back on leaving. That needs no change to the getter, but it saves twice, and if the application closes mid-visit the player's tab is lost after all. Keeping the temporary tab out of `ComOption` altogether avoids that window, and it leaves the layout of the saved data as it is.

The setter has to clear `m_VisitTabType` before it writes the slot. Otherwise a tab press during a one-visit opening would be saved while the getter went on returning the temporary tab, and the screen would appear to ignore the press. With the clear in place, any assignment to `SortTabType` ends the temporary tab, whether it comes from the player or from a later saving call to `SetStartDirectMenu`. Pressing the tab already on display also counts as the player's own choice and is saved.

The temporary tab must also end with the visit. `StepExit` already resets `m_Step`, `m_StepReq`, `m_StepCnt` and `m_StepSub` just before it asks for the `HOME` scene, so resetting `m_VisitTabType` beside them fits. Leaving for a different scene altogether probably takes another route. The village's main class constructs this object itself, so I expect a fresh instance, starting at -1, on the way back; that is still worth checking.

With the new lines, the same player at 7 and a call of `SetStartDirectMenu(eTAB_TYPE.CHARA, false)` gives a slot that stays 7 while `SortTabType` reads `DEFAULT_TAB`. On exit the field returns to -1 and `SortTabType` reads 7 again. If the player presses the item tab on the way, the slot takes that tab's id and the temporary value is dropped. A call with `eTAB_TYPE.WEAPON` and no second argument still stores 7, as it does now.

One edge is a slot that still holds -1 because no tab has ever been stored. During a one-visit opening the getter returns the temporary tab, so the fallback to a default, which assigns through the setter, has no reason to run, and the slot remains -1 until an ordinary visit. The mapping itself is untouched: `CHARA` and unknown types still give `DEFAULT_TAB`, and the odd `DEFAULT_SORT_WEAPON+6` for weapons stays as it is.

A test should pin down four things: a call without the second argument changes the saved slot; a call with false leaves it alone while the chosen tab is the active one; a tab press during such a visit is both shown and saved; and a visit after leaving starts from the saved tab. A few comments speak of the tab purely as a stored value, so I will reword those that stop being true.

@@ -6,7 +6,8 @@
  * another through Download, loads the referenced asset bundle, then creates both layouts and
  * builds the first list. The Step methods move between screens by setting m_StepReq, which
  * ContMain applies on its next call, and keep sub-progress in m_StepSub. Tab, sort and filter
- * choices live in ComOption.WeaponSort and are saved on every write.
+ * choices live in ComOption.WeaponSort and are saved on every write. The one exception is a start
+ * tab requested for a single visit, which is held in m_VisitTabType and never saved.
  */
 using UnityEngine;
 
@@ -106,6 +107,12 @@
 	/// </summary>
 	private bool							m_FirstDownloadFg			= true;
 	
+	/// <summary>
+	/// Start tab that holds for the current visit only, or -1 when there is none. While it is set,
+	/// SortTabType returns it instead of the saved tab.
+	/// </summary>
+	private int								m_VisitTabType				= -1;
+	
 	// 属性.
 	
 	private	bool							IsStepReq					{ get { return (m_Step != m_StepReq ); } }
@@ -114,12 +121,16 @@
 	private Layout2TouchManager				TouchMgr					{ get { return m_VillageMain.TouchMgr; } }
 	
 	// セーブするパラメータは２桁目を 0 で。
-	private	int								SortTabType					{ get {return ComOption.WeaponSort[18, 0]; }
+	private	int								SortTabType					{ get { if( m_VisitTabType != -1 ) { return m_VisitTabType; }
+												  						      return ComOption.WeaponSort[18, 0]; }
 												  						// Each setter writes into ComOption.WeaponSort and
 												  						// calls ContSave at once, so every assignment,
 												  						// including the -1 fallbacks in StepTabChange, is
 												  						// saved immediately.
-												  						set { ComOption.WeaponSort[18, 0] = value; ComOption.ContSave(); } }
+												  						// Saving a tab also ends a start tab that was set
+												  						// for one visit, so the saved tab is shown.
+												  						set { m_VisitTabType = -1;
+												  						      ComOption.WeaponSort[18, 0] = value; ComOption.ContSave(); } }
 	private int								FillterWeaponType			{ get {return ComOption.WeaponSort[19, 1]; }
 												  						set { ComOption.WeaponSort[19, 1] = value; ComOption.ContSave(); } }
 	private int								SortWeaponType				{ get {return ComOption.WeaponSort[19, 0]; }
@@ -265,26 +276,38 @@
 	}	
 	
 	// 最初に表示するタブの変更
-	public	void	SetStartDirectMenu( eTAB_TYPE type )
-	{
-		// Writes the tab that StepTabChange will build first; CHARA and unknown types both store
+	// saveFg が false の場合は今回の表示だけに使い、保存済みのタブは変更しない
+	public	void	SetStartDirectMenu( eTAB_TYPE type, bool saveFg = true )
+	{
+		// Picks the tab that StepTabChange will build first; CHARA and unknown types both give
 		// DEFAULT_TAB.
+		int tab;
 		switch(type)
 		{
 		case eTAB_TYPE.CHARA:
-			SortTabType = DEFAULT_TAB;
+			tab = DEFAULT_TAB;
 			break;
 		case eTAB_TYPE.WEAPON:
-			// Weapon resolves to DEFAULT_SORT_WEAPON+6, i.e. 7, which is stored as
+			// Weapon resolves to DEFAULT_SORT_WEAPON+6, i.e. 7, which is used as
 			// the tab; it relies on tab button ids differing from sort ids.
-			SortTabType = DEFAULT_SORT_WEAPON+6;	// ダサい、CHARA, WEAPONの数が一緒はNG
+			tab = DEFAULT_SORT_WEAPON+6;	// ダサい、CHARA, WEAPONの数が一緒はNG
 			break;
 		case eTAB_TYPE.ITEM:
-			SortTabType = (int)VillageInfoListMainMenuDisp.eBUTTON.TAB_ITEM;
+			tab = (int)VillageInfoListMainMenuDisp.eBUTTON.TAB_ITEM;
 			break;
 		default:
-			SortTabType = DEFAULT_TAB;
+			tab = DEFAULT_TAB;
 			break;
+		}
+		
+		if( saveFg == true )
+		{
+			SortTabType = tab;
+		}
+		else
+		{
+			// Kept out of ComOption, so the player's own tab is back on the next visit.
+			m_VisitTabType = tab;
 		}
 	}
 	
@@ -425,6 +448,9 @@
 			m_StepReq	= eSTEP.INIT;
 			m_StepCnt	= -1;
 			m_StepSub	= 0;
+			
+			// 今回だけのタブ指定はここで終わり.
+			m_VisitTabType	= -1;
 			
 			// まだ Village のシーン内である。
 			m_VillageMain.SetVilSceneReq( VillageMain.eVilScene.HOME );
@@ -558,7 +584,7 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the sort window entries and the menu list for the stored tab, using the saved sort
+	/// Rebuilds the sort window entries and the menu list for the active tab, using the saved sort
 	/// and filter with -1 replaced by defaults; each tab branch ends by requesting MAIN.
 	/// </summary>
 	private void StepTabChange()
